Changing a text's character size marks its parameters as needing a rebuild, but changing the alignment, vertical alignment, kerning, line height, pixel snapping or line wrapping does not. Code that adjusts one of these has to remember to raise needRebuild itself, or the old layout can stay on screen. These six settings should raise needRebuild on their own when they get a different value. Writing the value already held must not raise it, so code that assigns the same setting repeatedly causes no needless rebuilds. Existing reads and assignments should keep working under the same names.

The charSize setter stores the size and sets needRebuild to true, so a consumer that watches the flag learns that the mesh is out of date. The settings that shape the layout just as strongly do not take part in this. align, valign, kerning, lineHeight, pixelSnap and multyline are plain public fields, and writing to a field has no side effect. Two changes that look the same to a caller therefore behave differently: one announces itself and the other is silent.

Take a parameter set whose needRebuild is false and whose kerning is 1. Assigning 2 to kerning under the present lines stores 2 and leaves needRebuild false, so anything that relies on the flag alone keeps the old glyph spacing. With the new setter, the comparison of 1 with 2 is true, the flag becomes true and 2 is stored. The same happens when align moves from left to center, or when multyline flips.

The obvious model is the charSize setter, which raises the flag on every write. I don't want to copy it exactly. The label code assigns fontParams.lineHeight from its own lineSize, and it clears fontParams.needRebuild itself. If that assignment sits on a path that runs often, which I think is likely, an unconditional setter would ask for a rebuild each time, although nothing has changed. So the new setters compare first: with lineHeight at 1.2, writing 1.2 again leaves the flag as it was, while writing 1.5 raises it.

The comparison has to be combined with the flag rather than assigned to it. If a caller changes align and then writes the kerning it already had, a plain assignment of the comparison result would turn needRebuild back to false and lose the earlier change. Using |= means a setter can only raise the flag, never lower it. The comparison also has to run before the new value is stored, otherwise it would always see two equal values.

I considered a separate method that callers invoke after changing something, but that is the same burden as setting needRebuild by hand and just as easy to forget. Comparing a whole saved copy of the parameters at draw time would move the responsibility into the consumer and duplicate what the flag is for. Properties under the existing names keep ordinary reads, assignments and object initializers as they are, so the label's assignment and the font code's checks of itemParam.align still compile. What no longer works is passing one of these six members by ref or out; I consider that unlikely for such simple settings, but it is worth a search through the callers.

I limit this to simple values on purpose. The font code reads itemParam.areaSize.x, and if anyone also writes a single component of the area, C# rejects that once the vector comes from a property of a struct. The same goes for textColor and textColor2, where adjusting only the alpha is a natural thing to do. lineOffset is written by the font code on a parameter set of its own, probably while it lays out text, so I don't want that write to look like a user's request. A comment beside the backing fields says that these members still need the flag raised by hand.

The charSize setter stays as it is: it raises the flag even for an equal size, and some caller may use that to force a rebuild. This leaves a small difference between it and the new setters, so the comment describes the rule for the six layout settings. The backing fields are private, because nothing outside needs to bypass the flag for them.

A test should clear needRebuild, write a different value to each of the six settings in turn, and expect the flag to be true and the value to read back. It should then clear the flag, write the same value again and expect false. A last case should change one setting, rewrite another with its current value, and expect the flag to remain true, since that is what the |= protects.

@@ -56,6 +56,18 @@
 			get{ return _charSize;}
 			set{ _charSize = value; needRebuild = true;}
 		}
+
+		// Параметры раскладки. Запись нового значения взводит needRebuild,
+		// запись того же самого значения флаг не трогает.
+		// areaSize, lineOffset и цвета это обычные поля: после их изменения
+		// needRebuild нужно взводить вручную.
+		private TextAlign _align;
+		private TextVAlign _valign;
+		private float _kerning;
+		private float _lineHeight;
+		private bool _pixelSnap;
+		private bool _multyline;
+
 		/// <summary>
 		/// Указания создавать позиции символов. Позиция это центр символа
 		/// </summary>
@@ -79,12 +91,18 @@
 		///  Горизантальное выравнивание в пределах размеров области, 
 		/// в случае ее отсутствия положение объекта будет задавать положение начала первого символа
 		/// </summary>
-		public TextAlign align;
+		public TextAlign align{
+			get{ return _align;}
+			set{ needRebuild |= _align != value; _align = value;}
+		}
 		/// <summary>
 		/// Вертикальное  выравнивание в пределах размеров области, 
 		/// в случае ее отсутствия положение объекта будет задавать положение начала первого символа
 		/// </summary>
-		public TextVAlign valign;
+		public TextVAlign valign{
+			get{ return _valign;}
+			set{ needRebuild |= _valign != value; _valign = value;}
+		}
 		/// <summary>
 		/// Вычисленные размеры текста,
 		/// </summary>
@@ -92,11 +110,17 @@
 		/// <summary>
 		/// кернинг 
 		/// </summary>
-		public float kerning;
+		public float kerning{
+			get{ return _kerning;}
+			set{ needRebuild |= _kerning != value; _kerning = value;}
+		}
 		/// <summary>
 		/// множитель высоты линии 
 		/// </summary>
-		public float lineHeight;
+		public float lineHeight{
+			get{ return _lineHeight;}
+			set{ needRebuild |= _lineHeight != value; _lineHeight = value;}
+		}
 		/// <summary>
 		/// Отступ символова от позиции курсором: нужно для ступеньчатых шрифтов всяких Шрифта Особеные.
 		/// </summary>
@@ -105,11 +129,17 @@
 		///  округление позиции символа относительно пиксельной решетки. подчеркивает пиксельность шрифта. если есть необходимость.
 		///  В качестве способа аналайсинга действует округление математическое.
 		/// </summary>
-		public bool pixelSnap;
+		public bool pixelSnap{
+			get{ return _pixelSnap;}
+			set{ needRebuild |= _pixelSnap != value; _pixelSnap = value;}
+		}
 		/// <summary>
 		/// поддержка переноса строк
 		/// </summary>
-		public bool multyline;
+		public bool multyline{
+			get{ return _multyline;}
+			set{ needRebuild |= _multyline != value; _multyline = value;}
+		}
 
 		public Color textColor;
 		public Color textColor2;
